The trace logging setup repeats the same `AddFilter(..., LogLevel.Error)` call once for each rendering and WebView category. Each category string sits inside its own call. The set of capped categories should read as a single named list that is easy to extend, with logging behaviour unchanged.

When `traceLoglevel` is true, `ConfigureLogger` sets the minimum level to Debug. It then makes three `builder.AddFilter` calls that differ only in the category string: the RenderTree renderer, the WebAssembly renderer and the Maui `BlazorWebViewHandler`. Each gets `LogLevel.Error`. Because the category names are buried in copy-pasted calls, the real decision ("these categories stay at Error while tracing") is hard to see. Adding a fourth category also means copying another call and making sure the level matches.

I want to move the category names into one `static readonly string[]` beside the other static settings and apply it with a single `foreach` that calls `AddFilter(category, LogLevel.Error)`.

I keep the array private and read-only rather than public and mutable like `googleClientId` or `Url`. Nothing outside needs to change it, and no new option is wanted. I also considered putting the array inside `ConfigureLogger` as a local. A field keeps the list visible next to the other configuration and avoids rebuilding the array on every call, though this code runs once in practice.

Behaviour must stay identical. The loop registers the same three filters, in the same order, with the same level, after `SetMinimumLevel(LogLevel.Debug)`. The `else` branch still sets Information and adds no filters. The comment above the `if` still describes three categories capped at Error, so it stays true. Static field initialisers run before the first use of a static field of `MainHelpers`, so the array is populated before `ConfigureLogger` reads it.

For example, with trace on, a Debug message from `Microsoft.AspNetCore.Components.RenderTree.Renderer` is dropped by the explicit filter today and is still dropped afterwards. An Error from that category passes in both cases. A Debug message from any other category passes under the global Debug minimum in both. With trace off, a Debug message from the renderer is dropped by the Information minimum both before and after.

A test could build a service collection, call `EnableLogging` with `traceLoglevel` true, and check that the logger factory reports Debug disabled and Error enabled for each of the three categories, and Debug enabled for an unrelated category.

@@ -33,6 +33,14 @@
 		public static int  Port = 443;
 		public static string Url = "mqtt.test.example";
 
+		// Categories capped at Error while traceLoglevel is on.
+		static readonly string[] traceErrorOnlyCategories =
+		{
+			"Microsoft.AspNetCore.Components.RenderTree.Renderer",
+			"Microsoft.AspNetCore.Components.WebAssembly.Rendering.WebAssemblyRenderer",
+			"Microsoft.AspNetCore.Components.WebView.Maui.BlazorWebViewHandler",
+		};
+
 		public static void MelneviaInitilize(this IServiceCollection services)
 		{
 			services.Configure<GoogleSignInOptions>(options =>
@@ -58,9 +66,8 @@
 			if (traceLoglevel)
 			{
 				builder.SetMinimumLevel(LogLevel.Debug);
-				builder.AddFilter("Microsoft.AspNetCore.Components.RenderTree.Renderer", LogLevel.Error);
-				builder.AddFilter("Microsoft.AspNetCore.Components.WebAssembly.Rendering.WebAssemblyRenderer", LogLevel.Error);
-				builder.AddFilter("Microsoft.AspNetCore.Components.WebView.Maui.BlazorWebViewHandler", LogLevel.Error);
+				foreach (var category in traceErrorOnlyCategories)
+					builder.AddFilter(category, LogLevel.Error);
 			}
 			else
 				builder.SetMinimumLevel(LogLevel.Information);
